In the pet shop's buy window, the left and right arrows misbehave when the pet on display can't be found in the current shop list. The left arrow disappears, while the right one stays and jumps to the first pet. This can happen even when the same offer is still on sale but its data has been reloaded. An offer should be recognised as the same one by its shop id, so the arrows lead to its real neighbours. If it has really gone, the pet should stay on display, neither arrow should lead anywhere, and pressing one should redraw the window with both hidden.

The window keeps the offer on display in mSellInfo and works out its place in the shop list with list.IndexOf(mSellInfo). RefreshPartner does this to decide which arrows to show, and OnClickLeft and OnClickRight do it again to choose the next offer. All three take the position as if it were always valid, but IndexOf returns -1 when nothing matches, and each place handles that value differently.

On the left, -1 happens to do no harm: index > 0 is false, so the arrow hides, and index - 1 >= 0 is false, so a press does nothing. On the right, index + 1 becomes 0, which is below list.Count for any list that isn't empty. The arrow therefore shows, and a press loads list[0]. The present comments describe this, but I can't see it as useful behaviour: the first pet in the shop is not the right-hand neighbour of a pet that has no position.

The second half of the problem is how a match is decided. IndexOf relies on the equality of PetShopInfo, which is probably plain object identity; whether the class defines its own equality still has to be checked. The shop window opens this one with an info object in the parameter list, and that object is held for as long as the window needs it. If the manager rebuilds its list from fresh server data in the meantime, the same offer probably comes back as a different object, and the lookup fails although the pet is still on sale.

Take a list with shop ids 11, 12 and 13, with 12 on display, and suppose the list is rebuilt with new objects. Under identity matching the index is -1, so the left arrow hides, the right arrow shows because 0 < 3, and pressing right lands on 11, which is really the left neighbour. Matching on the id gives index 1: both arrows show, left goes to 11 and right goes to 13. Now suppose 12 is sold out and the list is just 11 and 13. Today right still shows and still jumps to 11. With the new lines the index is -1, both arrows hide, and the window stays on 12.

I match on petshopid because the buy request already identifies the offer by that value, so it has to be enough to tell one offer from another. Giving PetShopInfo its own equality would also make IndexOf work, but it would affect every other collection and comparison that uses the type, which is far more than this window needs. Guarding only the right arrow against -1 would stop the jump, yet would leave a pet that is still on sale without its arrows after a reload. The search therefore goes into one small method, FindSellIndex, which all three places share.

There is also the case where the list changes while the window is open and the arrows were drawn earlier. If a press merely did nothing, the player would be left with a visible arrow that is dead. So both handlers now move only when a neighbour exists and then call RefreshPartner in every case, which redraws the arrows from the current list. The cost is that the tips are refilled even when the pet stays the same, which seems acceptable for such a rare press.

If mSellInfo is null, FindSellIndex returns -1 before reading the id, and RefreshPartner returns early as it does now. Pressing right in that state used to load the first pet and now does nothing, which fits the same rule. When the offer is found under a new object, I leave mSellInfo as it is until the player steps, since swapping it could alter the displayed price, and that is a separate decision.

A test should pin down stepping both ways after the list is replaced by equal ids in new objects, and both arrows hiding once the displayed id is gone. It should also cover a press on an arrow drawn before the id vanished, where the pet must stay put. The ends of an unchanged list deserve a check too: no left arrow at index 0 and no right arrow at the last index, as today. Buying isn't touched by any of this.

@@ -2,7 +2,7 @@
  * Detail window for buying one shop pet. It receives a PetShopInfo through its window parameters,
  * shows its partner's name, icon, rare sprite and price, and fills a PartnerTips prefab placed
  * inside the tips scroll view. Left and right arrows step through PetShopManager's shop list by
- * finding the current entry with IndexOf, and each step reruns RefreshPartner. Buying checks mall
+ * finding the current entry by shop id, and each step reruns RefreshPartner. Buying checks mall
  * money before sending PetShopBuyReq, and any later change to the team's partner list shows a
  * notice and closes the window.
  */
@@ -126,12 +126,12 @@
 
         List<PetShopInfo> list = PetShopManager.Instance.GetPetShopInfo();
 
-        // If the entry is no longer in the list, index is -1: the left arrow hides, and the right
-        // arrow shows whenever the list is non-empty.
-        int index = list.IndexOf(mSellInfo);
+        // If the entry is no longer in the list, index is -1: it has no neighbours, so both
+        // arrows hide.
+        int index = FindSellIndex(list);
 
         Utils.SetActive(mTrTurnLeft, index > 0);
-        Utils.SetActive(mTrTurnRight, index + 1 < list.Count);
+        Utils.SetActive(mTrTurnRight, index >= 0 && index + 1 < list.Count);
 
         mPartnerInfo = mSellInfo.sellPartnerInfo;
 
@@ -155,32 +155,51 @@
         mScroll.ResetPosition();
     }
 
+    // Returns the position of the shown entry in the list, or -1 if it is gone. Entries are matched
+    // by shop id, so a reloaded list with new objects still finds the same offer.
+    int FindSellIndex(List<PetShopInfo> list)
+    {
+        if (mSellInfo == null) { return -1; }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].petshopid == mSellInfo.petshopid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void OnClickLeft()
     {
         List<PetShopInfo> list = PetShopManager.Instance.GetPetShopInfo();
 
-        int index = list.IndexOf(mSellInfo);
-
-        // With a missing entry (index -1) this test fails, so left does nothing.
+        int index = FindSellIndex(list);
+
+        // With a missing entry (index -1) this test fails, so the shown pet stays.
         if (index - 1 >= 0)
         {
             mSellInfo = list[index - 1];
-            RefreshPartner();
-        }
-
+        }
+
+        // Runs even without a step, so arrows drawn from an older list are brought up to date.
+        RefreshPartner();
     }
 
     public void OnClickRight()
     {
         List<PetShopInfo> list = PetShopManager.Instance.GetPetShopInfo();
-        int index = list.IndexOf(mSellInfo);
-        // With a missing entry, -1 + 1 = 0, so right jumps to the first item.
-        if (index + 1 < list.Count)
+        int index = FindSellIndex(list);
+        // A missing entry must be ruled out first: -1 + 1 = 0 would jump to the first item.
+        if (index >= 0 && index + 1 < list.Count)
         {
             mSellInfo = list[index + 1];
-            RefreshPartner();
-        }
-
+        }
+
+        // Runs even without a step, for the same reason as in OnClickLeft.
+        RefreshPartner();
     }
 
     public void OnClickBuy()
